The generated C code takes its function names and include guard directly from the schema file name. When a file is called something like "mon-pid.xcos", "2 axes.xcos" or "régulateur.xcos", the header and source contain identifiers such as mon-pid_Init or __2 axes_h. These do not compile, and the user must rename the schema to fix them.

The .h, .c and XML files should keep the schema's name. The C symbols should use a valid identifier derived from it. Users should also be able to choose that prefix explicitly. Valid names like "pid" must produce exactly the same output as today.

SetName keeps everything before the first dot of the file name, and that one string, name, feeds every part of the generated output. GenereCodeH uses it three ways. It names the file name+".h", it builds the include guard "__"+name+"_h", and it forms the declarations of name+"_Init" and name+"_Cor" and the two entries of the Cor_User CUser initializer. GenereCodeC names its file name+".c", includes name+".h", and defines the functions "void "+name+"_Init()" and "void "+name+"_Cor()". GenereCorUserDcca writes name into the Nom element and into the XML file name. NomAbs appends the link extension to it. The build step probably links cor.Nom + ".o", and MainWindow passes Path.GetFileName of the opened schema straight to SetName.

The root cause is that one string plays two roles. As a file name almost anything is allowed, including spaces, dashes, accented letters and a leading digit. As a C identifier only ASCII letters, digits and underscore are allowed, and it must not start with a digit. Nothing converts between the two, so any file name outside that narrow set yields a header and source that fail to compile.

Take "mon-pid.xcos". Today name is "mon-pid". The header gets "#ifndef __mon-pid_h", which the preprocessor reads as the macro __mon followed by stray tokens, and "#define __mon-pid_h", which defines __mon as "-pid_h". It then gets "void mon-pid_Init();", a syntax error. A schema called "2 axes.xcos" gives "void 2 axes_Init();". A French user who saves "régulateur.xcos" gets an accented identifier that many embedded compilers reject.

The fix is to split the two roles. Everything that names a file or appears in stored data keeps using name: the .h and .c file names, the #include line, the header comment of the .c, the Nom element and XML file name, Nom and NomAbs. Only the C symbols move to a separate prefix. That set is the include guard, the two prototypes, the two initializer entries and the two function definitions. Keeping the file names intact matters because the build step links cor.Nom + ".o" and NomAbs names the produced library. The D_CCA side probably reads the XML by that name too. Changing the file name would ripple into all of those and into files users already have on disk.

I considered sanitizing name itself inside SetName. That would change the file names, the XML name and the link target for every schema with an awkward name, and Nom is shown in the status bar. It breaks the link between the schema and its output. A separate prefix leaves all of that alone.

The prefix lives in a new private field, prefixe. The constructor leaves it empty, matching name. SetName recomputes it from the cut name every time, so the common path needs no caller change. A static helper, IdentifiantC, produces it. The helper first decomposes the string with Normalize(NormalizationForm.FormD) and drops characters whose Unicode category is NonSpacingMark. That turns "régulateur" into "regulateur" instead of "r_gulateur". Every other character outside a–z, A–Z, 0–9 and underscore becomes an underscore. If the result starts with a digit, "cor_" is put in front. I pick "cor_" rather than a bare underscore because identifiers starting with an underscore are reserved at file scope in C, and these functions sit at file scope.

The helper needs CharUnicodeInfo and UnicodeCategory, so System.Globalization joins the imports. NormalizationForm is already covered by System.Text, which the file imports for Encoding.

The option part is a public PrefixeC property, marked XmlIgnore like the other accessors. The class is serialized as the Correcteur element elsewhere, and the stored format must not gain a field. The getter returns the current prefix. The setter passes a non-empty value through IdentifiantC, so a user cannot inject an invalid identifier through it. A null or empty value restores the prefix derived from name, which gives callers a simple way back to the default. Because SetName resets the prefix, a chosen prefix has to be set after SetName. I note that both in the SetName comment and on the property.

Edge cases. An empty input gives an empty result: the loop appends nothing and the digit check never runs. So a Correcteur that never had SetName called still writes "_Init" and "__" + "_h" exactly as today, which matters if tests generate code without naming. Any non-empty input that is not made entirely of combining marks gives a non-empty prefix, since every remaining character yields exactly one output character. A name that is already a valid identifier passes through unchanged. For "pid" the prefix is "pid", and the header still reads "#ifndef __pid_h", "void pid_Init();", "pid_Init," and "pid_Cor,", so existing projects regenerate byte for byte, apart from the date line. Names with several dots are unaffected, because the cut at the first dot happens before sanitizing.

With the new lines, "mon-pid.xcos" keeps name "mon-pid", so the files are still mon-pid.h and mon-pid.c and the .c still includes "mon-pid.h". The prefix becomes "mon_pid", the guard becomes __mon_pid_h, and the functions become mon_pid_Init and mon_pid_Cor. "2 axes.xcos" gives name "2 axes" and prefix "cor_2_axes", so the functions are cor_2_axes_Init and cor_2_axes_Cor. "régulateur.xcos" gives prefix "regulateur". If the user sets PrefixeC to "ctrl x" after SetName, the prefix is "ctrl_x". Setting it back to "" restores the derived one.

Several comments become wrong and need mending. The file header says the name names the files. That stays true, but it should now say the C symbols use a prefix derived from the name. The GenereCodeH comment claims the include guard is built from the name; it must say the prefix. The initializer comment should say the functions carry the prefix. GenereCodeC gets a short note that the file names keep the raw name while the function names use the prefix.

Nothing outside the file needs to change. Every existing call still compiles, and MainWindow still gets compilable output through the same sequence: SetName, then generation. Nom and NomAbs keep returning what they return today, so the status text and the gcc link line are unchanged. GenereCorUserDcca is untouched, so the XML file keeps its name and its Nom element.

A test should pin down four things. The header and source for a plain name like "pid" keep the current identifiers. For "mon-pid.xcos" the files are named mon-pid.h and mon-pid.c, but every generated symbol and the include guard use mon_pid. A leading digit produces the cor_ prefix, and an accented letter is folded to its base letter. Setting PrefixeC after SetName overrides the derived prefix, an empty value restores it, and a later SetName resets it again.

@@ -3,7 +3,8 @@
  * must be assigned before InitGainIO, InitDecalIO, GenereCodeC, GenereCorUserDcca and NomAbs,
  * which use it without a null check. GenereCodeH and InitNbIoCible skip target-specific work when
  * it is null. The name set through SetName names the .h and .c files written to the current
- * directory and the XML file written under the user's application data folder.
+ * directory and the XML file written under the user's application data folder. The C symbols
+ * (include guard and functions) use a prefix derived from that name, which PrefixeC can change.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 
 namespace Class_xcos_graph
 {
@@ -23,9 +25,11 @@
 	{
 		private Cible c_cor;
 		private string name;
+		private string prefixe;
 		public Correcteur() 
 		{
 			name = "";
+			prefixe = "";
 			c_cor = null;
 		}
 		public void SetName(string s)
@@ -34,6 +38,9 @@
 			// Cuts at the first dot. For example, schema.xcos gives schema and a.b.c gives a; a
 			// name without a dot is kept whole.
 			name = ix >= 0 ? s.Substring(0,ix) : s;
+			// The C prefix follows the name and is reset here, so a prefix chosen through
+			// PrefixeC must be set after this call.
+			prefixe = IdentifiantC(name);
 		}
 		// gestion des gains
 		public void InitGainIO()
@@ -120,11 +127,11 @@
 	
 		public void GenereCodeH()
 		{
-			// Creates or overwrites the header. The include guard is built from the name, so a
-			// name of pid gives __pid_h.
+			// Creates or overwrites the header, named after the name. The include guard is built
+			// from the C prefix, so a name of pid gives __pid_h and mon-pid gives __mon_pid_h.
 			StreamWriter src_c = new StreamWriter(name+".h");
-			src_c.WriteLine("#ifndef __"+name+"_h");
-			src_c.WriteLine("#define __"+name+"_h");
+			src_c.WriteLine("#ifndef __"+prefixe+"_h");
+			src_c.WriteLine("#define __"+prefixe+"_h");
 			src_c.WriteLine();
 			src_c.WriteLine("// le "+ DateTime.Now.ToString("g"));
 			src_c.WriteLine();
@@ -135,14 +142,14 @@
 				c_cor.GenereDefineH(src_c);
 			}
 			src_c.WriteLine ("// Declaration des fonctions du correcteur");
-			src_c.WriteLine("void "+name+"_Init();");
-			src_c.WriteLine("void "+name+"_Cor();");
+			src_c.WriteLine("void "+prefixe+"_Init();");
+			src_c.WriteLine("void "+prefixe+"_Cor();");
 			src_c.WriteLine();
 			// Fills a Cor_User initializer with the generated init and correction functions,
-			// followed by NULL.
+			// both named with the C prefix, followed by NULL.
 			src_c.WriteLine("Cor_User CUser={");
-			src_c.WriteLine(name+"_Init,");
-			src_c.WriteLine(name+"_Cor,");
+			src_c.WriteLine(prefixe+"_Init,");
+			src_c.WriteLine(prefixe+"_Cor,");
 			src_c.WriteLine("NULL};");
 			src_c.WriteLine();
 			src_c.WriteLine("#endif");
@@ -178,7 +185,8 @@
 			src_c.WriteLine();
 			src_c.WriteLine("// Fonction initialisation");
 			src_c.WriteLine();
-			src_c.WriteLine("void "+name+"_Init()");
+			// The file names keep the name; the functions use the C prefix declared in the header.
+			src_c.WriteLine("void "+prefixe+"_Init()");
 			src_c.WriteLine("{");
 			src_c.WriteLine ("// init variable link");
 			GenereInitVariableLink(src_c);
@@ -188,7 +196,7 @@
 			src_c.WriteLine();src_c.WriteLine();src_c.WriteLine();
 			src_c.WriteLine ("// Fonction de correction");
 			src_c.WriteLine();
-			src_c.WriteLine("void "+name+"_Cor()");
+			src_c.WriteLine("void "+prefixe+"_Cor()");
 			src_c.WriteLine("{");
 			GenereCalcul(src_c);
 			src_c.WriteLine("}");
@@ -240,6 +248,39 @@
 			get{return name;}
 		}
 		/// <summary>
+		/// Prefixe des symboles C generes (fonctions et garde d'inclusion)
+		/// </summary>
+		[XmlIgnore]
+		public string PrefixeC
+		{
+			// SetName recomputes the prefix from the name, so a chosen prefix must be set after
+			// it. A null or empty value goes back to the prefix derived from the name; any other
+			// value is cleaned the same way as the name.
+			get{return prefixe;}
+			set{prefixe = string.IsNullOrEmpty(value) ? IdentifiantC(name) : IdentifiantC(value);}
+		}
+		/// <summary>
+		/// Construit un identifiant C valide a partir d'un nom
+		/// </summary>
+		static string IdentifiantC(string s)
+		{
+			// Accents are dropped (é gives e), every other character outside a-z, A-Z, 0-9 and
+			// _ becomes _, and a leading digit gets the cor_ prefix. An empty string stays empty.
+			StringBuilder sb = new StringBuilder();
+			foreach(char ch in s.Normalize(NormalizationForm.FormD))
+			{
+				if(CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+					continue;
+				if((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_')
+					sb.Append(ch);
+				else
+					sb.Append('_');
+			}
+			if(sb.Length > 0 && sb[0] >= '0' && sb[0] <= '9')
+				sb.Insert(0,"cor_");
+			return sb.ToString();
+		}
+		/// <summary>
 		/// Nom du correcteur affecté de l'extension du linker
 		/// </summary>
 		[XmlIgnore]
